DropdownPopup always opens directly below its anchor, at the anchor's left edge plus the offsets. When the anchor sits near the bottom or right of the page, part of the list lands outside it and those rows cannot be read or tapped.

Callers should be able to set a KeepOnScreen option when creating the popup. With it on, a list that does not fit below opens above the anchor if it fits there, with the same gap, and one that would cross the right edge moves left. Popups that do not set it must be placed exactly as today.

The placement today is two assignments in OnAppearing. TranslationX becomes the anchor's X plus XOffset, and TranslationY becomes the anchor's Y plus the anchor's height plus YOffset. Neither looks at the size of the page or of the frame, so the result is right only when there happens to be enough room below and to the right of the anchor.

Take a page 400 wide and 800 high, an anchor at Y 700 that is 40 high, a YOffset of 8, and six items. HeightRequest is 255 for more than five items, so the frame asks for 255. TranslationY comes out at 748, and with the frame laid out at the top of the page its bottom edge is at 1003, which is 203 past the end. Scrolling inside the list does not help much, because the scroll viewport itself is partly outside the page.

The horizontal case has the same cause. With an anchor at X 300, no XOffset and a frame 192 wide, the right edge is at 492 on a page that is 400 wide. A caller can work around either case with a hand-picked offset, but then it has to know the page size and the list height, which is knowledge that belongs to the popup.

The first question is whether the correction is always on or requested. I make it an init-only option, KeepOnScreen, next to XOffset and YOffset. Opening above mirrors YOffset as a gap on the other side of the anchor, and some callers may be using that offset for something else, such as compensating for a bar at the top of the window. Turning the correction on everywhere would change where those popups appear, whereas an option that defaults to false leaves them alone.

The second question is when to compute it. In OnAppearing the page and the frame may not have been through layout yet, and a VisualElement reports -1 for its size until then. Also, HeightRequest is assigned right after the translations, so even a frame that is already laid out may be about to change height. Estimating the height from the item count is tempting, but the only figure in OnAppearing is the 255 cap; for shorter lists the height is left to the content, and a guessed row height would go stale as soon as the row design changes.

So I place the frame in OnAppearing as now and place it again whenever the frame's size changes. Its SizeChanged event fires once the real height is known, and by that point the page has its own size, since a parent is sized before its children. Setting a translation does not alter the frame's size, so placing from that handler cannot feed back into itself. A useful side effect is that if the rows are replaced while the popup is open, a list sitting above its anchor moves to match its new height instead of covering the anchor or drifting away from it.

That needs the anchor point to outlive OnAppearing, so it goes into a nullable field. Null means the popup has not been placed against an anchor yet, and the placement method returns at once in that state. This matters because the subscription is made in the constructor, and a layout pass can come before OnAppearing. The handler is also gated on KeepOnScreen, so without the option there is still exactly one placement per appearance, with the same two sums. The option is read when the event fires rather than when the handler is attached, which is necessary because init-only values arrive after the constructor body has finished.

For the vertical choice I compare the frame's bottom edge with the page height. Translation is relative to where layout put the frame, so the edge is the frame's own Y plus the translation plus its height; leaving out Y would be wrong whenever the page has padding at the top. The candidate above is the anchor's Y minus YOffset minus the frame's height. It counts as fitting when it is zero or more, meaning the frame does not go higher than its laid-out position.

With the first example the new result is 700 - 8 - 255, which is 437. The frame then ends at 692, 8 above the anchor, the same gap it would have had below. If the anchor is at Y 300 instead, the position below is 348 and the bottom edge is 603, which fits within 800, so the list stays where it is today. A bottom edge exactly equal to the page height counts as fitting.

When neither side fits I keep the list below. On a page 360 high with an anchor at 160, the position below is 208 and runs to 463, while the one above is -103. Shrinking the frame to the available room would be another answer, but it means changing HeightRequest from inside a size handler and deciding how short a list may become. That is a separate behaviour, and falling back to today's position is predictable. The same fallback covers a window service that returns null: the anchor point becomes (0,0), and with a zero or positive offset the position above is negative.

Horizontally there is no opposite side to flip to, so the frame slides left just enough for its right edge to meet the page's. For the anchor at X 300 that gives 208 instead of 300. If the frame is wider than the page, it stops at its laid-out left edge, so the start of each row remains readable. A frame that already fits keeps its X.

Two limits are worth knowing. The comparison treats the window service's coordinates as matching the page's, which the current sums already assume; that should be checked on a device with system bars. And the anchor is still read only when the popup appears, so rotating the device while the list is open does not look the anchor up again, just as now.

Tests should pin down the untouched default first: without the option, an anchor near the bottom still gives 748 in the example above. With it, they should cover a list that fits below, one that opens above at 437, one where neither side fits, the shift to 208, and a frame height change after the popup has appeared. The last one matters most, because a version that placed the frame only in OnAppearing could pass all the others if the test lays the page out beforehand.

@@ -5,6 +5,8 @@
  * properties are assigned after the constructor body has run. Tapping an item marks it selected,
  * runs the selection and close commands, and removes the page through the gaming navigation
  * context.
+ * With KeepOnScreen set, the placement is worked out again each time the frame is resized by
+ * layout, and the list may open above the element or move left to stay inside the page.
  */
 using ALVITIA.Native.ViewModels;
 using Rg.Plugins.Popup.Animations;
@@ -28,6 +30,9 @@
         private readonly Frame _dropdownFrame;
         private readonly StackLayout _dropdownStack;
 
+        // Location of the pegged element, read in OnAppearing. Null until the popup has been placed.
+        private Point? _anchorPoint;
+
         /*
         * Bindable property to fetch the dropwdown item source
         */
@@ -58,6 +63,13 @@
         public double XOffset { get; init; }
         public double YOffset { get; init; }
 
+        /// <summary>
+        /// When true, a list that does not fit below the pegged element opens above it if there is
+        /// room there, with YOffset as the gap on that side, and a list that would cross the right
+        /// edge of the page is moved left. When false, the list always opens below the element.
+        /// </summary>
+        public bool KeepOnScreen { get; init; }
+
         public DropdownPopup()
         {
             BackgroundColor = Color.Transparent;
@@ -72,6 +84,14 @@
             ScrollView dropdownScrollView = new ScrollView { Content = _dropdownStack, VerticalScrollBarVisibility = ScrollBarVisibility.Never };
 
             _dropdownFrame = CreateDropdownFrame(dropdownScrollView);
+            // The frame's real height is only known after layout, so the fit is checked again here.
+            _dropdownFrame.SizeChanged += (_, _) =>
+            {
+                if (KeepOnScreen)
+                {
+                    PlaceDropdown();
+                }
+            };
 
             Content = _dropdownFrame;
         }
@@ -109,13 +129,59 @@
             // placed at the offsets plus the anchor's height.
             Point? relativeAnchorPoint = DependencyService.Get<IWindowService>().GetLocationInWindow(PeggedElement);
                 
-            _dropdownFrame.TranslationX = relativeAnchorPoint.GetValueOrDefault().X + XOffset;
-            // Adding the anchor's height puts the frame's top edge at the anchor's bottom edge
-            // rather than over it.
-            _dropdownFrame.TranslationY = relativeAnchorPoint.GetValueOrDefault().Y + PeggedElement.Height + YOffset;
+            _anchorPoint = relativeAnchorPoint.GetValueOrDefault();
+            PlaceDropdown();
             // A value of -1 leaves the height to the content. For example, 6 items give a fixed
             // 255 and the list scrolls, while 5 items or a null source size to fit.
             _dropdownFrame.HeightRequest = DropdownListItemSource?.Count > 5 ? 255 : -1; // 4 and a half items high
+        }
+
+        private void PlaceDropdown()
+        {
+            // Layout can run before OnAppearing has read the anchor's location.
+            if (_anchorPoint == null)
+            {
+                return;
+            }
+
+            Point anchorPoint = _anchorPoint.Value;
+            double left = anchorPoint.X + XOffset;
+            // Adding the anchor's height puts the frame's top edge at the anchor's bottom edge
+            // rather than over it.
+            double top = anchorPoint.Y + PeggedElement.Height + YOffset;
+
+            // Sizes are -1 until the first layout pass, and nothing can be fitted before that.
+            if (KeepOnScreen && Height > 0 && _dropdownFrame.Height > 0)
+            {
+                left = FitHorizontally(left);
+                top = FitVertically(top, anchorPoint.Y - YOffset - _dropdownFrame.Height);
+            }
+
+            _dropdownFrame.TranslationX = left;
+            _dropdownFrame.TranslationY = top;
+        }
+
+        // Translations are relative to the frame's laid-out position, so its own X and Y are part
+        // of where its edges end up on the page.
+        private double FitHorizontally(double left)
+        {
+            double rightmost = Width - _dropdownFrame.Width - _dropdownFrame.X;
+            if (left <= rightmost)
+            {
+                return left;
+            }
+
+            // A frame wider than the page keeps its left edge visible.
+            return rightmost > 0 ? rightmost : 0;
+        }
+
+        private double FitVertically(double below, double above)
+        {
+            bool fitsBelow = _dropdownFrame.Y + below + _dropdownFrame.Height <= Height;
+            bool fitsAbove = above >= 0;
+
+            // With too little room on both sides the list stays below the anchor.
+            return !fitsBelow && fitsAbove ? above : below;
         }
 
         private void OnItemTapped(string id)
